When the resume-or-restart dialog is answered, the screen that opened it can learn of a resume only through the main button's action. A restart and an expired countdown go to analytics, and the dialog passes neither on to its owner, so a screen cannot tell a deliberate restart from a rider who never reacted. Let an owner optionally be told which of the three outcomes happened, once per answered dialog, with remote answers counted like local presses. Owners that do not ask for this should see the same analytics, actions and closing as today.

The dialog has three ways to be answered, and the code treats them unevenly. The main button handler sends the Resume choice and then invokes MainButtonClickAction, so an owner has a hook there. The right button handler sends FromStart and stops; its own summary says it invokes no action. The timeout handler sends Timeout and calls Hide. The most precise knowledge of what the rider did therefore exists inside these three methods, and for two of them it leaves only in the direction of analytics.

That matters because a restart and a timeout are different facts. A rider who presses the right button wants to start over, while a rider whose countdown runs out may simply not be at the screen. A screen might reasonably want to treat the second case more gently. TrainingScreenBase gets hold of the dialog through ShowDialog and GetDialog, so it already has an instance on which an optional callback can be set, and nothing about how the dialog is opened has to change.

I want one callback that carries the outcome, not a separate action for each of the two silent cases. With separate actions an owner has to attach several handlers and keep them consistent, and the main button would still have its own older one. A single Action taking a choice value lets the owner switch in one place. The property is called ChoiceAction, which sits close to the existing MainButtonClickAction naming.

The choice type deserves a moment. The analytics interface already has a nested enum with Resume, FromStart and Timeout, and reusing it is tempting. I prefer a small public enum on the dialog, because a screen deciding what to do with a ride should not depend on an analytics contract, and values added there for reporting purposes should not leak into the dialog's public surface. It also avoids relying on how accessible that analytics interface is. The price is three names repeated, which I accept.

Remote answers need no path of their own. The handler for remote dialog actions maps Cancel or Resume to the main button and Button1 or Restart to the right button by invoking OnClick, and the comment there explains that the listeners therefore also send analytics. If the report is made inside the click handlers, a remote Restart yields FromStart just as a local press does. I extend that comment so the next reader knows the callback depends on the same trick.

The subtle part is reporting only once. A countdown may still expire after a button has been pressed, depending on how quickly the dialog goes away, and a button could be invoked twice. I let a small helper take the callback into a local, set the property to null, and only then invoke it. Clearing first also covers a callback that re-enters the dialog. A boolean flag would work too, but it would silence the dialog for good if the same instance were ever shown again; with clearing, the owner just sets the callback again. The corollary is that a callback attached after an answer has already been given would receive whatever comes next, so owners should set it as soon as they have the dialog.

Order is worth fixing deliberately. On Resume, the existing action keeps its place right after the analytics call, and the report follows it, so current owners see no reordering. On timeout, I report before Hide, because in the click handlers the report also happens before the remote path's closing step, and an owner then sees the dialog in a similar state each time. A callback that throws on timeout would prevent Hide from running; that is the owner's bug, and I do not want to swallow it here.

Take a countdown that expires with a callback set. Under the present lines, Timeout goes to analytics, the dialog hides, and the owner hears nothing from this handler. Under the new lines, Timeout goes to analytics, the callback receives DialogChoice.Timeout, and then the dialog hides. Now take a press on the main button followed by a late expiry. Analytics still gets Resume and then Timeout, exactly as today, but the callback receives only Resume, since it is null by the second report.

Destruction without an answer is the remaining case. I do not report anything then, because the rider made no choice, and calling into a screen during teardown is a good way to touch objects that are also going away. OnDestroy drops the callback alongside the messenger unsubscription, so the dialog does not keep its owner referenced. The property's summary states this, so that nobody waits for a call that never comes.

Tests should pin each of the three outcomes to its value, a remote Cancel to Resume and a remote Button1 to FromStart, and a single report when a timeout follows a click. One more should leave the callback unset and check that the analytics choices, MainButtonClickAction and the closing on timeout behave as before. Whether TimeoutButton can be driven without waiting for real time still has to be checked; if not, invoking its TimedAction is probably the simplest way in.

@@ -34,6 +34,28 @@
         private IResumeOrRestartAnalyticEvent resumeOrRestartAnalyticEvent;
 
         /// <summary>
+        /// The ways this dialog can be answered, as passed to ChoiceAction.
+        /// </summary>
+        public enum DialogChoice
+        {
+            /// <summary>The main button was pressed, locally or by a remote action.</summary>
+            Resume,
+
+            /// <summary>The right button was pressed, locally or by a remote action.</summary>
+            FromStart,
+
+            /// <summary>The countdown ran out.</summary>
+            Timeout
+        }
+
+        /// <summary>
+        /// Optional. Receives the first choice made after it is set and is then cleared, so it runs
+        /// at most once. It runs after the analytics event is sent and, for Resume, after
+        /// MainButtonClickAction. It is not called when the dialog is destroyed unanswered.
+        /// </summary>
+        public Action<DialogChoice> ChoiceAction { get; set; }
+
+        /// <summary>
         /// The UI-thread subscription and the app-state flag set here are undone in OnDestroy.
         /// </summary>
         protected override void Awake()
@@ -83,16 +105,19 @@
                 .WithUserChoice(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice.Resume)
                 .SendAsync();
             MainButtonClickAction?.Invoke();
-        }
-
-        /// <summary>
-        /// Sends only the FromStart analytics choice and invokes no action of its own.
+            ReportChoice(DialogChoice.Resume);
+        }
+
+        /// <summary>
+        /// Sends the FromStart analytics choice and reports it through ChoiceAction. No other
+        /// action is invoked here.
         /// </summary>
         private void RightButtonClickHandler()
         {
             resumeOrRestartAnalyticEvent
                 .WithUserChoice(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice.FromStart)
                 .SendAsync();
+            ReportChoice(DialogChoice.FromStart);
         }
 
         /// <summary>
@@ -104,7 +129,22 @@
             resumeOrRestartAnalyticEvent
                 .WithUserChoice(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice.Timeout)
                 .SendAsync();
+            // Reported before hiding, so the owner is told while the dialog is still open, as it
+            // is for a button press.
+            ReportChoice(DialogChoice.Timeout);
             Hide();
+        }
+
+        /// <summary>
+        /// Tells the owner how the dialog was answered, if it asked to know.
+        /// </summary>
+        private void ReportChoice(DialogChoice choice)
+        {
+            // Cleared before the call, so a countdown that expires after a click, or a second
+            // click, does not report another choice.
+            var choiceAction = ChoiceAction;
+            ChoiceAction = null;
+            choiceAction?.Invoke(choice);
         }
         
         protected override UIButton CreateMainButton(Transform parent)
@@ -160,7 +200,7 @@
 
             // Cancel or Resume acts like pressing the main button, and Button1 or Restart acts
             // like pressing the right button. The listeners added in Initialize therefore also
-            // send the analytics event.
+            // send the analytics event and report the choice through ChoiceAction.
             if (message.Data.Type == CompAppDialogActionType.Cancel || message.Data.Action == CompAppDialogActionType.Resume)
             {
                 MainButton.OnClick?.Invoke();
@@ -183,6 +223,8 @@
         {
             appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionDialogType.None, null);
             messenger.Unsubscribe(this);
+            // An unanswered dialog reports nothing; just let go of the owner.
+            ChoiceAction = null;
             base.OnDestroy();
         }
     }
